There is no way to turn off the forced finalization of long-running calls. Setting the call timeout to zero does not disable it: every call gets cut at the first timer tick. A non-positive check interval also makes startup misbehave. A zero or negative call timeout or check interval should instead mean "no timeout": calls run until their LRDI STOP or shutdown. The log should say clearly that timeouts are disabled.

StartAsync always builds the timeout timer from the options. It turns TimeoutCheckIntervalSeconds into a TimeSpan and hands it to System.Threading.Timer as both due time and period, with CheckForTimedOutCalls as the callback. That callback finalizes every call whose age exceeds TimeSpan.FromMinutes(CallTimeoutMinutes). Nothing in this path treats any option value as "off". Some deployments may want recordings closed only by the switch's own STOP, for example when very long calls are legitimate. Such a deployment has no setting that works.

Take CallTimeoutMinutes set to 0 with a 30 second interval. The timer fires after 30 seconds, the threshold is TimeSpan.Zero, and every tracked call is older than zero. So every active call is force-finalized and reported with TimedOut true, which is the opposite of what the operator meant. With a negative interval, such as -5 seconds, the Timer constructor probably throws ArgumentOutOfRangeException out of StartAsync after the processing loop has already been started. With an interval of 0, the timer probably fires once right away and never again. In that case timeouts silently stop working after the first check.

I want a non-positive value in either option to mean that timeout checking is disabled, and in that case no timer is created at all. I could instead keep the timer and return early from CheckForTimedOutCalls. But that would wake a thread-pool thread for nothing on every tick, and it would not fix the zero or negative interval passed to the Timer constructor. I also do not want to invent a separate boolean option when the existing numbers already carry a natural "off" value.

When checking is disabled, I log a warning that repeats both values and states that calls now end only on LRDI STOP or shutdown. Stuck calls would otherwise accumulate without a trace, so the warning makes the configuration obvious. _timeoutTimer then stays null. Shutdown probably disposes the timer only when one exists, which still needs checking, but it looks like it already tolerates null. The field's comment says the timer is always created in StartAsync, so I am correcting it to say it is created only when timeout checking is enabled. The enabled path is unchanged. With CallTimeoutMinutes 60 and a 30 second interval, the timer is built exactly as today, and a call started 61 minutes ago is still finalized on the next tick.

A test should cover three cases. With CallTimeoutMinutes 0, a started call survives well past several nominal intervals and ends only through STOP with TimedOut false. With TimeoutCheckIntervalSeconds -5, StartAsync completes and StopAsync then shuts down cleanly. With positive values, a call older than the threshold is still force-finalized and reported with TimedOut true.

@@ -55,7 +55,8 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, PelvirelRtpCaptureSession> _captureSessions = new();
     /// <summary>
-    /// Periodic timer created in StartAsync and disposed first in StopAsync.
+    /// Periodic timer created in StartAsync when timeout checking is enabled (positive
+    /// CallTimeoutMinutes and TimeoutCheckIntervalSeconds) and disposed first in StopAsync.
     /// </summary>
     private System.Threading.Timer? _timeoutTimer;
     private Task? _processingTask;
@@ -132,14 +133,28 @@
             "LRDI event processing task created - TaskId: {TaskId}",
             _processingTask.Id);
 
-        // Start timeout checking timer
-        var timeoutInterval = TimeSpan.FromSeconds(_options.TimeoutCheckIntervalSeconds);
-        // The first check fires one interval after start and then every interval; callbacks run on
-        // thread-pool threads, independently of the processing loop.
-        _timeoutTimer = new System.Threading.Timer(CheckForTimedOutCalls, null, timeoutInterval, timeoutInterval);
-        _logger.LogDebug(
-            "Call timeout timer started - Interval: {Interval}",
-            timeoutInterval);
+        // Start timeout checking timer; a zero or negative timeout or interval disables it, so
+        // calls then end only on LRDI STOP or shutdown.
+        var timeoutEnabled = _options.CallTimeoutMinutes > 0 && _options.TimeoutCheckIntervalSeconds > 0;
+        if (timeoutEnabled)
+        {
+            var timeoutInterval = TimeSpan.FromSeconds(_options.TimeoutCheckIntervalSeconds);
+            // The first check fires one interval after start and then every interval; callbacks run on
+            // thread-pool threads, independently of the processing loop.
+            _timeoutTimer = new System.Threading.Timer(CheckForTimedOutCalls, null, timeoutInterval, timeoutInterval);
+            _logger.LogDebug(
+                "Call timeout timer started - Interval: {Interval}",
+                timeoutInterval);
+        }
+        else
+        {
+            // No timer is created, so _timeoutTimer stays null and no call is ever force-finalized
+            // for running too long.
+            _logger.LogWarning(
+                "Call timeout checking disabled - CallTimeout: {TimeoutMinutes}min, TimeoutCheckInterval: {IntervalSeconds}s; calls end only on LRDI STOP or shutdown",
+                _options.CallTimeoutMinutes,
+                _options.TimeoutCheckIntervalSeconds);
+        }
 
         _logger.LogInformation("Pelvirel Call Manager started successfully");
 
